When we check whether a retrieved instance is already among a patient's images, the search goes strictly in list order. It can ask the cloud about every image with a missing SOP Instance UID before it reaches one whose UID is already in memory or in the identity cache. For a patient with many unresolved images, that is slow and needless. The search should finish with everything known locally before any cloud request is made. If several images carry the same UID, it may report a locally known one rather than an earlier unresolved one.

The search in TryFindPresentDradeZaInstanceBySopAsync is a single foreach over candidateImages. For each image it takes the UID from DicomSopInstanceUid. If that is blank, or IsDicomIdentityLoaded is not set, it tries the identity cache, then the known-unavailable record, and after that a cloud request. Only then does it compare the UID with the target and either return or move on to the next image.

Each of those steps is reasonable for one image; the trouble is how they combine across the list. The cheap comparison for a later image has to wait for the expensive lookup of every earlier one. The answer may already be sitting in memory, yet the loop cannot know that until it has paid for everything in front of it. The existing comments speak of skipping the round-trip, but that skip only applies to the image being examined.

Take a target of "1.2.3" and three eligible images. A and B have no UID, nothing in the cache and no unavailable record, while C is loaded with "1.2.3". Under the present lines, A goes to the cloud, B goes to the cloud, and only then does C match, provided neither A nor B turns out to match first. That is two requests for an answer that C could have given at once. With the new order, A and B are set aside, C is compared immediately, and its match is returned with no request at all.

So I split the search into two rounds. The first goes over all candidates with the same eligibility filter and compares only UIDs that are known locally, meaning from the image or from the cache. Images that neither source can answer for go into a list, unresolvedImages. The second round goes over that list and does what the loop does today for such images, including the known-unavailable skip.

The obvious alternative is to send the cloud requests in parallel. That would shorten the wait but still issue requests whose answers are not needed, and it would raise the load on the service exactly when a patient has many unresolved images. Reordering removes the needless requests outright. It also leaves the way a request is made and its outcome recorded where it is, so the riskiest part of the method does not move.

Another option is to sort the candidates so that loaded images come first. That looks shorter, but IsDicomIdentityLoaded alone does not decide the matter, because an image that is not loaded can still be answered from the cache. The sort key would have to consult the cache anyway, and the loop would then consult it again. A plain list of leftovers expresses the intent more directly and keeps the original order within each round.

Both rounds need the same notion of a known UID, so I put it in one small helper, TryGetKnownSopInstanceUid. It keeps the present rules exactly: an in-memory UID counts only if it is nonblank after NormalizeText and the identity is marked as loaded; otherwise a nonblank cache entry counts. A UID that is present on an image not marked as loaded is still not trusted by itself, just as today. The helper never reaches the cloud, which is what makes the first round cheap.

I call the helper again at the top of the second round, and that is deliberate. While one image waits for its cloud answer, other work can fill the cache for a later image in the list. Today the loop benefits from this because it consults the cache just before each request. If I relied only on what the first round saw, I would lose that and could issue a request for something already learned in the meantime.

One result does change, and I want it to be explicit. Suppose A is unresolved and its cloud UID would be "1.2.3", while a later image C is loaded with the same "1.2.3". Today the search asks the cloud about A and returns a match with A's Id. With two rounds it returns C's Id without asking. Both images are the same DICOM instance by UID, so the answer to whether the instance is present does not change, but AppImageId and CloudHdImgUrl then describe C.

I accept that difference because keeping the strict list order would undo the whole gain: to be sure that A does not match, I would have to ask about A first. Among images known locally, the earliest one still wins, and the same holds among those left for the second round. The presence check is awaited while a retained instance is being accepted, so I expect the match to serve mainly as proof of presence, though whoever consumes AppImageId should be checked for any reliance on the earliest duplicate.

When nothing is known locally, or nothing matches, the second round goes through the leftovers in their original order and the work is the same as today. A null candidate list still yields no iterations and ends in null. The filter on hidden, dirty and other ineligible images is now evaluated for the whole list up front, so an image that becomes hidden during a long series of requests is no longer caught by it. I consider that narrow window tolerable, since today's filter cannot notice such a change during an image's own request either.

A side effect of asking less is learning less: images that no longer need a lookup stay unresolved until some later search really needs them. That is the right trade, because a lookup then happens only when its answer matters. Enumerating the candidates in a round that never awaits is also a small gain, since the source sequence is no longer held open across requests.

Both rounds have to return the same kind of match, so the construction of DradeZaPresenceMatch moves into a second small helper instead of being written out twice. It fills the same four fields, with HdImgUrl still passing through NormalizeText and the source label still coming from the caller. The comparison stays case-insensitive in both places. The file's opening comment and the method summary both describe one pass in list order, so they need rewording as well.

A test should pin the request count first: with unresolved images ahead of a loaded match, no cloud request takes place, and the same holds when the match is known only through the cache. A second case should have a duplicate UID on an unresolved and a later loaded image and expect the loaded one. A third should have only unresolved images and expect lookups in list order that stop at the first match. A last one should confirm that a known-unavailable image is still skipped without a request.

@@ -3,10 +3,11 @@
  * already known. SendRequestAsync sends one C-FIND request to a remote application entity,
  * collects every response into a caller-owned list and passes pending datasets to a callback. The
  * presence check reads the patient identity from the retained file and matches an existing patient
- * through ApiService. It then scans that patient's images for the same SOP Instance UID, filling
- * in missing UIDs from the identity cache or the cloud and caching what it learns. The local
- * duplicate check accepts only index records marked retained whose file still exists, and lookup
- * failures become null rather than exceptions.
+ * through ApiService. It then looks for the same SOP Instance UID among that patient's images,
+ * first through the UIDs held in memory or in the identity cache, and only then by asking the
+ * cloud for the missing ones and caching what it learns. The local duplicate check accepts only
+ * index records marked retained whose file still exists, and lookup failures become null rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +186,20 @@
         }
 
         /// <summary>
-        /// Walks candidates in order and returns the first whose SOP UID equals the target. Null,
-        /// empty-Id, hidden, dirty and non-"DCM" images are skipped, with the file type compared
-        /// case-insensitively. Images whose identity is already loaded with a nonblank UID go
-        /// straight to the comparison without any lookup.
+        /// Compares every locally known SOP UID with the target first and turns to the cloud for
+        /// the remaining images only when none of them matches. Each round keeps the candidate
+        /// order, so a known match is preferred over an earlier image whose UID is still missing.
+        /// Null, empty-Id, hidden, dirty and non-"DCM" images are skipped, with the file type
+        /// compared case-insensitively.
         /// </summary>
         private static async Task<DradeZaPresenceMatch> TryFindPresentDradeZaInstanceBySopAsync(
             IEnumerable<Img> candidateImages,
             string sopInstanceUid,
             string matchSource)
         {
+            // Images that no local source can answer for, kept in candidate order.
+            List<Img> unresolvedImages = new List<Img>();
+
             foreach (Img candidateImage in candidateImages ?? Enumerable.Empty<Img>())
             {
                 if (candidateImage == null ||
@@ -206,24 +211,32 @@
                     continue;
                 }
 
-                // This in-memory UID is used only if it is nonblank and IsDicomIdentityLoaded is
-                // set; otherwise it is resolved below.
-                string candidateSopInstanceUid = NormalizeText(candidateImage.DicomSopInstanceUid);
-
-                // Skip the cloud round-trip for images whose SOP UID is already resolved in-memory.
-                if (string.IsNullOrWhiteSpace(candidateSopInstanceUid) || !candidateImage.IsDicomIdentityLoaded)
-                {
-                    // Check the identity cache before hitting the cloud.
-                    string cachedSop;
+                string knownSopInstanceUid;
+                if (!TryGetKnownSopInstanceUid(candidateImage, out knownSopInstanceUid))
+                {
+                    // Only the cloud could answer for this image, so it waits until every locally
+                    // known UID has been compared.
+                    unresolvedImages.Add(candidateImage);
+                    continue;
+                }
+
+                if (string.Equals(knownSopInstanceUid, sopInstanceUid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CreateDradeZaPresenceMatch(candidateImage, knownSopInstanceUid, matchSource);
+                }
+            }
+
+            foreach (Img candidateImage in unresolvedImages)
+            {
+                // Local sources are asked again because the cache may have been filled while an
+                // earlier image was waiting for the cloud.
+                string candidateSopInstanceUid;
+                if (!TryGetKnownSopInstanceUid(candidateImage, out candidateSopInstanceUid))
+                {
                     int knownUnavailableStatus;
                     DicomIdentityCache idCache = LocalDicomRepositoryService.CloudImageIdentityCache;
-                    // A cache hit with a blank UID falls through to the known-unavailable check,
-                    // and if that also fails, to a cloud request.
-                    if (idCache.TryGet(candidateImage.Id, out cachedSop) && !string.IsNullOrWhiteSpace(cachedSop))
-                    {
-                        candidateSopInstanceUid = cachedSop;
-                    }
-                    else if (idCache.IsKnownUnavailable(candidateImage.Id, out knownUnavailableStatus))
+                    // An image not recorded as unavailable goes on to a cloud request.
+                    if (idCache.IsKnownUnavailable(candidateImage.Id, out knownUnavailableStatus))
                     {
                         // Image already known to be unresolvable — skip the round-trip.
                         continue;
@@ -292,18 +305,42 @@
                 // instance.
                 if (string.Equals(candidateSopInstanceUid, sopInstanceUid, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new DradeZaPresenceMatch
-                    {
-                        AppImageId = candidateImage.Id,
-                        SopInstanceUid = candidateSopInstanceUid,
-                        CloudHdImgUrl = NormalizeText(candidateImage.HdImgUrl),
-                        MatchSource = matchSource
-                    };
+                    return CreateDradeZaPresenceMatch(candidateImage, candidateSopInstanceUid, matchSource);
                 }
             }
 
             // Also reached for a null or empty candidate list.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the SOP UID from the image itself if its identity is loaded, otherwise from the
+        /// identity cache. False means neither holds a nonblank UID; the cloud is never asked.
+        /// </summary>
+        private static bool TryGetKnownSopInstanceUid(Img image, out string sopInstanceUid)
+        {
+            sopInstanceUid = NormalizeText(image.DicomSopInstanceUid);
+            if (!string.IsNullOrWhiteSpace(sopInstanceUid) && image.IsDicomIdentityLoaded)
+            {
+                return true;
+            }
+
+            return LocalDicomRepositoryService.CloudImageIdentityCache.TryGet(image.Id, out sopInstanceUid) &&
+                !string.IsNullOrWhiteSpace(sopInstanceUid);
+        }
+
+        /// <summary>
+        /// Describes a matching image together with the UID it was matched by.
+        /// </summary>
+        private static DradeZaPresenceMatch CreateDradeZaPresenceMatch(Img image, string sopInstanceUid, string matchSource)
+        {
+            return new DradeZaPresenceMatch
+            {
+                AppImageId = image.Id,
+                SopInstanceUid = sopInstanceUid,
+                CloudHdImgUrl = NormalizeText(image.HdImgUrl),
+                MatchSource = matchSource
+            };
         }
 
         /// <summary>
